The proposal tests check what a call does to the application it names, but almost never what it does to any other. Most of them store rows for only one application at a time, so a write or lookup that forgets to restrict itself by application number could still pass.

Every test should run with a second, unrelated application stored beside its own. It should fail if that application's rows change, appear or disappear unasked. Settlement requests, applicant images, print authorizations and request numbers need this too. All present checks stay.

The constructor clears every row whose application number contains the test marker and then leaves the tables to the test. After that, whatever a test seeds is probably all the marked data there is. A test that works on one number then asks for values under that same number, so it proves the right rows changed. It says nothing about whether other rows changed as well.

That matters because a lost restriction on the application number is an easy mistake in this kind of data access, and a bad one. An update that drops it rewrites every customer's contract line, yet the test still reads the expected value from its own row. The suite should be able to notice that, and today it mostly cannot.

The print authorization check shows it well. It expects "A" for prp.u and an empty string for prp.v, both on PRP-S1. By the comment beside it, only prp.u is named in the table. A lookup that matched the user and ignored the application would give exactly "A" and "" and pass.

Now suppose another application, PRP-KEEP, holds an authorization for prp.v. The same faulty lookup then returns "A" for prp.v on PRP-S1 where an empty string is expected, and the test fails. A correct lookup still returns "A" and "", and gives "A" when asked for prp.v on PRP-KEEP. So I add that third question to the same assertion.

The image test is the second example. It stores byte 1 and then bytes 2 and 3 for PRP-C1, applicant 1, type I, and expects the latter back. If the save cleared images by applicant and type alone, that result would still be right. With an image of byte 9 already stored for PRP-KEEP under the same applicant and type, the faulty save wipes it and the kept rows no longer match.

I want the protection to apply to every test without each one having to remember it. The class therefore seeds the neighbour in its constructor, records its stored rows, and compares them again in Dispose. xUnit builds a fresh instance per test and reports an exception from Dispose as a failure of that test, so tests that need no lines of their own are covered too. Repeating the comparison at the end of each method would work, but the next test written would probably omit it.

For the comparison I take the whole row as text rather than selected columns. PostgreSQL can cast a table alias to text, so one union query over the tables yields one line per row, prefixed with the table name and sorted. If something changes, the failure message shows an excerpt of the text around the first difference. Picking columns by hand would leave exactly the gaps I am trying to close.

The tables in question are the twenty-two already listed inside the cleaning block. I move that list into a C# array and build the block's array from it, so that clearing and comparing cannot drift apart. The SQL that results names the same tables in the same order, and the deletes that follow are untouched.

The neighbour's own values must not disturb the present checks. Its number contains the marker, so the next constructor clears it, but it does not fit the PRP-S pattern or the numbering prefixes. Its card, phone, address, chassis and engine values are its own, so duplicate checks have nothing to match. Its user is prp.k, so a read of prp.u's templates should not pick it up. Its status is 05, the starting status a careless status change would most likely hit.

I seed sixteen tables with plain inserts. The column names in those inserts are ones the tests probably already rely on in their own seeding, and I keep to that form so the neighbour needs nothing new from the schema. For settlement requests and images I would rather not guess which columns are mandatory, so those two tests create the neighbour's row through the business object and then record the rows afresh.

The settlement test can say a little more. After the late update to PRP-T1 is refused, I first check that the neighbour is unchanged, then update the neighbour's request, which nobody has submitted, and expect its engine number to become K2. A refusal that looked at any submitted request instead of the application's own would leave it at K1. That update is intended, so the recorded rows are refreshed after it.

For request numbers, PRP-X1 expects 99018 and PRP-X9 an empty string, and the empty string already catches a lookup that ignores the application entirely. The neighbour holds 99019, higher than both of PRP-X1's requests, so I also ask for its number. That pins the highest request to its owner, whichever application holds the larger one.

A guard that silently compares nothing is worse than none, so the comparison gets its own test. It checks that all sixteen seeded tables contribute a line, that an unknown number gives an empty text, that a row added to a table outside the seed shows up, and that a real status change from 05 to 06 alters the text. An empty aggregate comes back as a database null, so I convert the value to a string instead of casting it.

There are limits. Only tables keyed by application number are watched, so a stray write to dealers or products would go unnoticed. The comparison also costs two extra queries per test, plus the seeding, which seems acceptable for integration tests that already talk to the database throughout. It still has to be confirmed that no call is meant to touch other applications; I expect none is, but a failure here would be the first sign of it.

@@ -18,15 +18,35 @@
 namespace Cap.Tests
 {
     [Collection("Database")]
-    public class ProposalTests
+    public class ProposalTests : IDisposable
     {
+        /// <summary>
+        /// The tables that keep their rows by application number. The constructor clears them and
+        /// StoredRows reads them, so a table added here is both cleaned and watched.
+        /// </summary>
+        private static readonly string[] ApplicationTables =
+        {
+            "application", "applicant_type", "applicant_detail", "company_detail", "vehicle_detail", "contract_detail",
+            "pms_rental_detail", "capexposure", "cmsexposure", "applicant_blacklist", "bank_dd", "applicant_address",
+            "applicant_image", "document_uploading", "applicant_nciic", "settlement_request", "financial_analysis",
+            "applicant_financials", "point_score", "print_authorization", "workflow_request", "quotation_header"
+        };
+
+        /// <summary>
+        /// An application that is stored beside those of every test and that no call may touch
+        /// unless the call names it.
+        /// </summary>
+        private const string Neighbour = "PRP-KEEP";
+
+        // The neighbour's rows as they should still be when the test ends. A test that writes to
+        // the neighbour on purpose reads them again afterwards.
+        private string neighbourRows;
+
         public ProposalTests()
         {
             DatabaseFixture.Execute(@"
                 do $$ declare t text; begin
-                    foreach t in array array['application', 'applicant_type', 'applicant_detail', 'company_detail', 'vehicle_detail', 'contract_detail', 'pms_rental_detail', 'capexposure',
-                        'cmsexposure', 'applicant_blacklist', 'bank_dd', 'applicant_address', 'applicant_image', 'document_uploading', 'applicant_nciic',
-                        'settlement_request', 'financial_analysis', 'applicant_financials', 'point_score', 'print_authorization', 'workflow_request', 'quotation_header'] loop
+                    foreach t in array array['" + string.Join("', '", ApplicationTables) + @"'] loop
                         execute format('delete from %I where application_number ilike ''%%prp%%''', t);
                     end loop; end $$;
                 delete from quotation_header where quot_no like 'PRP%';
@@ -40,6 +60,51 @@
                 delete from vin_lookup where vin_nbr like 'PRP%';
                 delete from post_code where post_cde = 'PRP-100';
                 delete from affiliated_companies_details where dealerid = 9901;");
+            // The neighbour shares no card, phone, address, VIN or engine with any test, so the
+            // duplicate checks must not find it.
+            DatabaseFixture.Execute(@"insert into application (application_number, status_code, user_name) values (@p0, '05', 'prp.k');
+                insert into applicant_type (application_number, identification_code, applicant_type) values (@p0, 1, 'I');
+                insert into applicant_detail (application_number, identification_code, id_card_nbr, mobile_telephone) values (@p0, 1, 'KEEPID', '138KEEP');
+                insert into applicant_address values (@p0, 1, 'H', '9 Keep Road');
+                insert into vehicle_detail (application_number, identification_code, asset_make_cde, vin_nbr, engine_nbr) values (@p0, 1, 'KEEP', 'KEEPVIN', 'KEEPENG');
+                insert into contract_detail (application_number, identification_code, financed_amount) values (@p0, 1, 70000);
+                insert into capexposure (application_number, identification_code, line_nbr, is_exposed_ind) values (@p0, 1, 1, 'F');
+                insert into bank_dd (application_number, identification_code, bank_name) values (@p0, 1, 'Keep bank');
+                insert into document_uploading (application_number, file_name) values (@p0, 'keep.pdf');
+                insert into applicant_nciic values (@p0, 1, 'KEEPID', 'Kept');
+                insert into financial_analysis (application_number, fa_type, comments) values (@p0, 'I', 'Kept');
+                insert into applicant_financials (application_number, request_type, identification_code, code, value) values (@p0, 1, 1, 'INCOME', 7000);
+                insert into point_score (application_number, seq_no, model_type, auto_approve) values (@p0, 1, 'A', 'Y');
+                insert into print_authorization (application_number, from_user, action_cde) values (@p0, 'prp.v', 'A');
+                insert into workflow_request (request_id, application_number) values (99019, @p0);
+                insert into quotation_header (quot_no, user_name, application_number) values ('PRP-QK', 'prp.k', @p0);", Neighbour);
+            neighbourRows = StoredRows(Neighbour);
+        }
+
+        /// <summary>
+        /// Runs after every test, so each of them also fails when it changes, adds or removes a
+        /// row of the neighbour.
+        /// </summary>
+        public void Dispose()
+        {
+            AssertNeighbourKept();
+        }
+
+        private void AssertNeighbourKept()
+        {
+            Assert.Equal(neighbourRows, StoredRows(Neighbour));
+        }
+
+        /// <summary>
+        /// Returns every row stored under the number in ApplicationTables, one line each: the table
+        /// name, a space and the whole row as text. The lines are sorted, and a number without rows
+        /// gives an empty string.
+        /// </summary>
+        private static string StoredRows(string number)
+        {
+            string union = string.Join(" union all ", ApplicationTables.Select(t =>
+                "select '" + t + " ' || r::text as row_txt from " + t + " r where r.application_number = '" + number + "'"));
+            return Convert.ToString(DatabaseFixture.Scalar("select string_agg(row_txt, chr(10) order by row_txt) from (" + union + ") kept"));
         }
 
         /// <summary>
@@ -275,7 +340,8 @@
                 Assert.Equal("prp.u", DatabaseFixture.Scalar("select user_name from application where application_number = 'PPRPN-000003'"));
                 // Of requests 99017 and 99018 the higher is returned; an application with none
                 // gives an empty string.
-                Assert.Equal(new[] { "99018", "" }, new[] { bo.GetRequestID("PRP-X1"), bo.GetRequestID("PRP-X9") });
+                // The neighbour's 99019 is higher still, but it belongs to the neighbour alone.
+                Assert.Equal(new[] { "99018", "", "99019" }, new[] { bo.GetRequestID("PRP-X1"), bo.GetRequestID("PRP-X9"), bo.GetRequestID(Neighbour) });
 
                 bo.UpdateExtensionNumber("PRP-X1", "8000041");
                 Assert.Equal(8000042, bo.GetExtensionNumber());
@@ -325,9 +391,10 @@
                 // exp_recalc_ind is set to 2.
                 Assert.Equal("95 prp.boss 2033-01-02 prp.u 2", DatabaseFixture.Scalar("select concat_ws(' ', status_code, submitted_to, submitted_dte::date, submitted_by, exp_recalc_ind) from application where application_number = 'PRP-S1'"));
                 Assert.NotEqual(DBNull.Value, bo.ReadApplicationOpenTime("PRP-S1").Rows[0]["open_dte"]);
-                // Only the user named in print_authorization gets the code; prp.v gets an empty
-                // string.
-                Assert.Equal(new[] { "A", "" }, new[] { bo.GetPrintAuthorization("PRP-S1", "prp.u"), bo.GetPrintAuthorization("PRP-S1", "prp.v") });
+                // Only the user named in print_authorization for the application gets the code.
+                // prp.v is named for the neighbour, so he gets it there and an empty string for
+                // PRP-S1.
+                Assert.Equal(new[] { "A", "", "A" }, new[] { bo.GetPrintAuthorization("PRP-S1", "prp.u"), bo.GetPrintAuthorization("PRP-S1", "prp.v"), bo.GetPrintAuthorization(Neighbour, "prp.v") });
                 Assert.Equal(new[] { "Y", "" }, new[] { bo.Update_Third_Party_Contract_Status("PRP-S1", "Y"), bo.Update_Third_Party_Contract_Status("PRP-S2", "Y") });
                 // The status goes to both contract lines of PRP-S1 and is returned; PRP-S2 has no
                 // lines and gets an empty string. count(*) is a bigint, hence 2L.
@@ -345,6 +412,9 @@
                 insert into document_uploading (application_number, file_name) values ('PRP-T1', 'invoice.pdf');");
             using (ProposalBO bo = new ProposalBO())
             {
+                // The neighbour has an open request for the same asset code throughout.
+                bo.SaveSettlementData(Neighbour, "1", "KEEPVIN", "K1", "B1", "ACCK", "kept");
+                neighbourRows = StoredRows(Neighbour);
                 bo.SaveSettlementData("PRP-T1", "1", "PRPVIN", "E1", "B1", "ACC1", "first");
                 // The update rewrites the request made by SaveSettlementData, so its comments now
                 // read second.
@@ -361,6 +431,12 @@
                 // After submission with status 01, the late update is not applied: engine, account
                 // and indicator keep the second call's values.
                 Assert.Equal("01 E2 ACC2 Y", DatabaseFixture.Scalar("select concat_ws(' ', request_status, engine_nbr, dd_account_nbr, doc_uploaded_ind) from settlement_request where application_number = 'PRP-T1'"));
+                // The neighbour's request was neither rewritten nor submitted along with PRP-T1,
+                // so it still takes an update of its own.
+                AssertNeighbourKept();
+                bo.UpdateSettlementData(Neighbour, "1", "KEEPVIN", "K2", "Branch", "ACCK", "Y", "open");
+                Assert.Equal("K2", DatabaseFixture.Scalar("select engine_nbr from settlement_request where application_number = '" + Neighbour + "'"));
+                neighbourRows = StoredRows(Neighbour);
                 // history was read before submission; one row shows save and update produced one
                 // request, not two.
                 Assert.Single(history.Rows);
@@ -474,6 +550,37 @@
         }
 
         [Fact]
+        public void NeighbourRowsCoverTheSeededTablesAndShowEachWrite()
+        {
+            // A table missing from the text could change unseen, so each of the sixteen seeded
+            // tables must give its one line.
+            string[] seeded =
+            {
+                "applicant_address", "applicant_detail", "applicant_financials", "applicant_nciic", "applicant_type", "application",
+                "bank_dd", "capexposure", "contract_detail", "document_uploading", "financial_analysis", "point_score",
+                "print_authorization", "quotation_header", "vehicle_detail", "workflow_request"
+            };
+            Assert.Equal(seeded, neighbourRows.Split('\n').Select(line => line.Split(' ')[0]).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("", StoredRows("PRP-NONE"));
+
+            // A row in a table that was empty for the neighbour shows up as a further line.
+            DatabaseFixture.Execute("insert into company_detail (application_number, identification_code, lending_cde) values (@p0, 2, 'KEEPLEND')", Neighbour);
+            string added = StoredRows(Neighbour);
+            Assert.Equal(seeded.Length + 1, added.Split('\n').Length);
+            Assert.Contains("company_detail ", added);
+
+            using (ProposalBO bo = new ProposalBO())
+            {
+                // A call that names the neighbour does change it, and the text shows that too.
+                bo.ChangeProposalStatus(Neighbour, "prp.k", "06", "05", "T");
+                Assert.Equal("06", DatabaseFixture.Scalar("select status_code from application where application_number = '" + Neighbour + "'"));
+                Assert.NotEqual(added, StoredRows(Neighbour));
+            }
+            // Both writes were meant, so the check after the test starts from here.
+            neighbourRows = StoredRows(Neighbour);
+        }
+
+        [Fact]
         public void ApplicantImageVehicleRentalLprAndCalculationParameters()
         {
             DatabaseFixture.Execute(@"insert into application (application_number, business_partner_id) values ('PRP-C1', 9901);
@@ -481,6 +588,10 @@
                 insert into contract_detail (application_number, identification_code, financed_amount) values ('PRP-C1', 1, 80000);");
             using (ProposalBO bo = new ProposalBO())
             {
+                // The neighbour's image has the same applicant and type and must outlive both
+                // calls for PRP-C1.
+                bo.SetImage(Neighbour, new byte[] { 9 }, 1, "I");
+                neighbourRows = StoredRows(Neighbour);
                 bo.SetImage("PRP-C1", new byte[] { 1 }, 1, "I");
                 bo.SetImage("PRP-C1", new byte[] { 2, 3 }, 1, "I");
                 // Setting an image twice for the same application, applicant and type leaves the
